GetTestList is meant to return the test cases that match an application mode and a device power profile, but it always returns an empty list, whatever the database holds. Asking for all power profiles is also wrong, because it is treated as a request for a 5W device. The returned list should hold one filled-in entry per matching test case, with every detail that both sides share under the same name and a compatible type. A request for all profiles should cover each of them, without listing the same test case twice. If no detail can be carried over, the call should fail clearly rather than return blank entries.

GetTestList does its preparation and then throws the result away. It builds a query object, asks qiReadfromDB for the filtered models and passes them to GetFinalTestlist. That method creates SelectedTestParameterObj, loops over qiTestCaseModels with an empty body and returns the list it has just created. Nothing is ever added, so the Count of the result is zero for every mode and every profile. A caller cannot tell "no test applies" from "the conversion never happened".

The second problem sits in GetPowerProfile. The local powerprofile starts at PowerProfile.Power5W, and the ALLPOWERPROFILE case only breaks, so a request for all profiles comes out as Power5W. Today the empty loop hides this. As soon as the list is filled, a user asking for everything would receive only the 5W tests and have no hint that the rest is missing. I therefore treat both as one piece of work: the list should contain what was asked for.

For the conversion I need to get from QiTestCaseModel to TestCaseDetails. The obvious form is a hand-written assignment per member, but neither type is defined here, and a fixed list of members would have to follow every change to either of them. I prefer to pair public properties by name through System.Reflection: a readable, non-indexed property on the model goes to a property of the same name on the details, provided that one has a public setter and its type accepts the model's type. A detail added to both types later is then carried over without touching this class.

The cost of that choice is that a mismatch is quiet. A property whose name differs, even only in case, or whose type would need converting, stays at its default in the entry. I do not want to guess conversions, such as text to an enum, because a wrong guess would put false data into a test selection. How well the two types line up still has to be checked, and so does whether TestCaseDetails has a public parameterless constructor, since Activator.CreateInstance depends on it.

There is one mismatch I do not want to be quiet about. If models come back and not a single property can be paired, the list would hold the right number of entirely blank entries, which is worse than the empty list of today. In that case GetFinalTestlist throws an InvalidOperationException with a message that says so. With no models there is nothing to convert, so an empty query result still gives an empty list and no exception.

For the all-profiles request I see two routes. One is to leave the power profile out of the query and let the reader ignore it, but that depends on how the reader treats such a value, and GetPowerProfile has no PowerProfile member to express it. The other is to run one query for each single profile and collect the answers. I take the second, because it only uses the five DutProfile values the switch already translates: Power5W, Power15W, Power25W, Power30W and Power50W. CreateDatabaseQueryObject keeps its signature and is simply called once per profile.

Querying five times raises the question of repeats. A test that applies to several profiles probably comes back as the same row more than once. I know of no key that identifies a test case, so I compare all readable property values of the models and skip a model only when every value equals that of one found for an earlier profile. If the rows differ in any column, the power profile for instance, they count as different entries and both stay. A property holding a collection would compare by reference and so keep the repeat, but a model read from a database view probably has only simple values.

The comparison is limited to models from earlier profiles by taking the collected count before a new answer is added. Two identical rows inside one answer are therefore both kept, and a request for a single profile never drops anything the reader returns. Order is predictable too: entries follow the order of the profiles, starting with 5W, and within a profile the order of the reader. The comparison is quadratic in the number of models, but most pairs should differ in an early property, and a selection list is not built in a tight loop.

A concrete case for a single profile: the mode is QiAppMode_28, the profile is Power15W and the reader returns three models. With the present lines the loop runs three times without doing anything and the caller gets a list with Count 0. With the new lines m_AllDutProfiles is not used, one query runs, all three models are collected because nothing came earlier, and the caller gets three TestCaseDetails with the paired properties copied.

A case for all profiles: suppose the reader has rows A and B for 5W, B and C for 15W, and nothing for the others. At present ALLPOWERPROFILE becomes Power5W, one query finds A and B, and the result is still empty. With the new lines five queries run, B is recognised as already collected when the 15W answer arrives, and the list holds A, B and C in that order.

The rest follows from this. The ALLPOWERPROFILE case in GetPowerProfile no longer has a purpose, since the value is expanded before a query object is built, so I drop it. An unlisted profile still falls to default and yields Power5W, as it does now, because changing that is a separate decision. The comments that say all profiles look like 5W, and that describe a single query per call, have to be corrected. The signature of GetTestList stays the same, so callers compile as before, but they must expect a filled list from now on.

Tests should pin down that the number of entries equals the number of models for a single profile, that a shared property arrives with its value, and that an empty answer gives an empty list. For ALLPOWERPROFILE they should check that a row found for two profiles appears once, and that a row found only for 50W is present. The reader is created with a fixed path in the constructor, so such tests probably need a prepared database file at that place.

@@ -1,14 +1,16 @@
 /*
  * Turns an application mode and a device power profile into a filtered list of test-case details
  * read from a SQLite file. The constructor creates a single QiReadOperations reader for a fixed
- * file path and view name, and every later call reuses it. GetTestList builds a QiQueryObject
- * through two switch-based translators, passes it to the reader and hands the returned models to
- * GetFinalTestlist.
+ * file path and view name, and every later call reuses it. GetTestList builds one QiQueryObject
+ * per requested power profile through two switch-based translators, collects the models that the
+ * reader returns and hands them to GetFinalTestlist, which copies the properties both types share.
  */
 using AppFrameWork;
 using LordeLix;
 using SQLiteORM;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace QiDataResultsModel
 {
@@ -17,6 +19,12 @@
         QiReadOperations qiReadfromDB = null;
         string m_DBFileLoaction = "";
         string m_DBTestCaseTableName = "";
+        // The single profiles that ALLPOWERPROFILE stands for, in the order they are queried.
+        static readonly DutProfile[] m_AllDutProfiles =
+        {
+            DutProfile.Power5W, DutProfile.Power15W, DutProfile.Power25W,
+            DutProfile.Power30W, DutProfile.Power50W
+        };
         /// <summary>
         /// The path and view name are read only here, when the reader is created. Changing either
         /// field after construction does not redirect later queries.
@@ -30,13 +38,39 @@
         
         /// <summary>
         /// The calls must run in this order: the query object is filled first, the reader filters
-        /// by it, and the resulting models become the returned list.
+        /// by it, and the resulting models become the returned list. ALLPOWERPROFILE runs one query
+        /// per single profile, and a test case found for several profiles is returned once.
         /// </summary>
         public List<TestCaseDetails> GetTestList(QIAppMode qIAppMode, DutProfile powerProfile)
         {
-            var qitest_queryobjc = CreateDatabaseQueryObject(qIAppMode, powerProfile);
-            var qiTestCaseModels = qiReadfromDB.GetFilteredTestCasesList(qitest_queryobjc);
+            var qiTestCaseModels = new List<QiTestCaseModel>();
+            var dutProfiles = powerProfile == DutProfile.ALLPOWERPROFILE ? m_AllDutProfiles : new[] { powerProfile };
+            foreach (var dutProfile in dutProfiles)
+            {
+                var qitest_queryobjc = CreateDatabaseQueryObject(qIAppMode, dutProfile);
+                AddNewTestCases(qiTestCaseModels, qiReadfromDB.GetFilteredTestCasesList(qitest_queryobjc));
+            }
             return GetFinalTestlist(qiTestCaseModels);
+        }
+
+        /// <summary>
+        /// Skips a found model only if all its values equal those of a model from an earlier query.
+        /// Models within the same query result are not compared with each other.
+        /// </summary>
+        private void AddNewTestCases(List<QiTestCaseModel> collectedModels, List<QiTestCaseModel> foundModels)
+        {
+            var modelProperties = GetModelProperties();
+            int earlierCount = collectedModels.Count;
+            foreach (var foundModel in foundModels)
+            {
+                int earlierIndex = collectedModels.FindIndex(0, earlierCount, earlierModel =>
+                    modelProperties.TrueForAll(property =>
+                        Equals(property.GetValue(earlierModel, null), property.GetValue(foundModel, null))));
+                if (earlierIndex < 0)
+                {
+                    collectedModels.Add(foundModel);
+                }
+            }
         }
 
         private QiQueryObject CreateDatabaseQueryObject(QIAppMode qIAppMode, DutProfile powerProfile)
@@ -85,9 +119,9 @@
             return cTS_Version;
         }
         /// <summary>
-        /// The result starts at Power5W, so ALLPOWERPROFILE and any unlisted profile also produce
-        /// Power5W rather than a distinct value. A caller cannot tell "all profiles" apart from a
-        /// 5W device in the query object.
+        /// The result starts at Power5W, so any unlisted profile also produces Power5W rather than
+        /// a distinct value. GetTestList expands ALLPOWERPROFILE into the single profiles before a
+        /// query object is built, so it is not translated here.
         /// </summary>
         private PowerProfile GetPowerProfile(DutProfile dutProfile)
         {
@@ -99,7 +133,6 @@
                 case DutProfile.Power25W:powerprofile = PowerProfile.Power25W; break;
                 case DutProfile.Power30W: powerprofile = PowerProfile.Power30W; break;
                 case DutProfile.Power50W: powerprofile = PowerProfile.Power50W; break;
-                case DutProfile.ALLPOWERPROFILE: break;
                 default:
                     break;
 
@@ -110,10 +143,47 @@
         private List<TestCaseDetails> GetFinalTestlist(List<QiTestCaseModel> qiTestCaseModels)
         {
             var SelectedTestParameterObj = new List<TestCaseDetails>();
+            var sharedProperties = GetSharedProperties();
+            if (qiTestCaseModels.Count > 0 && sharedProperties.Count == 0)
+            {
+                throw new InvalidOperationException("No test case detail can be copied from the database model.");
+            }
             for (int i = 0; i < qiTestCaseModels.Count; i++)
             {
+                object testCaseDetails = Activator.CreateInstance(typeof(TestCaseDetails));
+                foreach (var shared in sharedProperties)
+                {
+                    shared.Value.SetValue(testCaseDetails, shared.Key.GetValue(qiTestCaseModels[i], null), null);
+                }
+                SelectedTestParameterObj.Add((TestCaseDetails)testCaseDetails);
             }
             return SelectedTestParameterObj;
         }
+
+        /// <summary>
+        /// Maps each model property to the settable details property of the same name. Properties
+        /// whose types do not fit are left out; no value is converted.
+        /// </summary>
+        private static Dictionary<PropertyInfo, PropertyInfo> GetSharedProperties()
+        {
+            var sharedProperties = new Dictionary<PropertyInfo, PropertyInfo>();
+            foreach (var modelProperty in GetModelProperties())
+            {
+                var detailsProperty = typeof(TestCaseDetails).GetProperty(modelProperty.Name);
+                if (detailsProperty != null && detailsProperty.GetSetMethod() != null
+                    && detailsProperty.PropertyType.IsAssignableFrom(modelProperty.PropertyType))
+                {
+                    sharedProperties.Add(modelProperty, detailsProperty);
+                }
+            }
+            return sharedProperties;
+        }
+
+        private static List<PropertyInfo> GetModelProperties()
+        {
+            var modelProperties = new List<PropertyInfo>(typeof(QiTestCaseModel).GetProperties());
+            modelProperties.RemoveAll(property => property.GetGetMethod() == null || property.GetIndexParameters().Length > 0);
+            return modelProperties;
+        }
     }
 }
